The menu pages that show 3D models each build their layout by hand: a shared position vector is nudged along entry by entry, the scale and model block are repeated on every line, and the second help page works out a screen-dependent depth and then overwrites it. Nothing checks that a page aims at a real pool slot or a model block that exists in the model table. I want each page's models described as plain data in one place and checked against the pool and the model table. Every page must look exactly as it does today.

Today the three pages with models (game over and the two help pages) each declare a local Vector3, call Clear, and then call SetUp on fixed pool entries while moving the vector between calls. The placement of an entry depends on every earlier line. For example, the help 1 row's last X of 14 only holds because posn.X is set just before the row and then grows by 7f four times. To see where entry 5 lands, you have to replay the whole function in your head. Adding a sixth model or moving one means re-threading that chain.

The second help page shows how fragile this is. It checks whether SceneTitle.graphics.Screen.Height is under 512 and sets posn.Z to 15f or 13.5f, then immediately sets posn.Z to −10f. The branch does nothing, but it reads as if the page adapts to screen height. The only reliable way to learn the real depth of that row is to notice the overwrite.

There is also no check on the numbers passed to SetUp. The model table holds thirteen four-part blocks: fifty-two ModelDefs, the last block starting at index 48. The help 2 page already uses block 12, the last one. If someone typed 13, or aimed a page at entry 50 or at entry 0 (the logo, which Clear deliberately never switches off), nothing here would notice. statitem probably reads four consecutive models for the block it is given, so a bad block would most likely fail later during drawing, far from the page that caused it.

So I want each page to be a table of placements. Each placement holds the pool entry, the model block, an X, a Z, a scale, and a flag saying to use the help-page row depth instead of the fixed Z. One routine then applies a table: it calls Clear, builds a fresh position from Vector3.Zero for every placement, and calls SetUp with the same arguments the hand-written code passes today. The last SetUp argument is always 0 in the current code, so the routine passes 0 as well. I keep that argument out of the table because no page varies it.

The placement is a small private struct with a constructor that takes all six values. A struct fits because the tables are fixed data and nothing outside the class needs the type. Keeping it private means no caller can rely on it. The tables are static readonly arrays next to the page they describe. Each has a comment giving the layout in the same terms the old row comment used: X positions, depth and block range. Those comments replace the inline comments that go away with the old bodies.

The row depth (15f under 512 pixels of screen height, otherwise 13.5f) moves into a small static function, together with the comment that used to sit in SetHelp1Page. Help page 1 uses it for its five row entries. Help page 2 does not, because its placements carry the −10 it actually ends up with today, and the dead screen check simply disappears. Help page 2 is tempting to "fix" by making it use the row depth. That would move its models on screen, so I leave its visible result alone.

Validation happens in the applying routine. A placement is skipped if its entry is below 1 or at or above MAX_STATS, or if its block is negative or not less than the number of blocks. That number is the length of thestatsmodels divided by a new constant of four models per block, which is thirteen with the current table. Entry 0 is excluded on purpose. It is the logo, set up once in Init and switched on by SetFrontPage, and Clear's loop starts at 1 to leave it alone. A layout that wrote over it would break the front page. Skipping is better than throwing here. These tables are compile-time data, and on a menu screen a missing model is far less disruptive than an exception in the middle of a page change. With the current tables nothing is ever skipped.

I considered a page enumeration with one public setter that takes it. SceneTitle already calls SetFrontPage, SetHoldingPage, SetCostumePage, SetGameOverPage, SetHelp1Page, SetHelp2Page, Clear, RenderSolid and RenderBlend by name, so those names and signatures must stay. The public setters therefore remain and become one-line calls into the table routine. SetFrontPage, SetHoldingPage and SetCostumePage have no models of their own beyond the logo, so I leave them as they are rather than invent empty tables for them.

Behaviour has to match exactly, so I check each page. Game over today ends with entry 1 at X 0, Y 0, Z −4, block 1, scale 1. The table gives the same values. Help 1 puts entry 1 at (0, 0, −12) with block 2 at scale 2. On a screen 544 pixels tall, the row is at Z 13.5: entry 2 at X −14 with block 3, entry 4 at X 0 with block 5, entry 6 at X 14 with block 7, all at scale 1. On a 480-pixel screen the same entries sit at Z 15. Under the tables, a row placement gets X from its own field and Z from the row depth function, which gives the same two values for the same two heights. Help 2 on a 480-pixel screen today ends up with entry 1 at (−14, 0, −10) with block 8 at scale 1.5, through entry 5 at (14, 0, −10) with block 12. The table gives exactly these, regardless of height.

Small differences that are not visible: the row depth function is called once per row placement instead of once per page, which reads the same screen height five times. The routine also starts every placement from Vector3.Zero instead of carrying Y and the other component from the previous line. Since Y is never set anywhere in these pages, the resulting vectors are the same.

Clear is unchanged and still resets game_state to FONT_NUMBERS. The applying routine calls it first, exactly as the old bodies did, so the logo's page-change detection through RenderSolid behaves as before. The file header comment says each page setter clears and then sets up its entries. That is still true, but I will extend it to say that the model pages are described by layout tables and that placements outside the pool or the model table are skipped, so the header matches the new structure.

A test should pin down the applied state of each page. After SetGameOverPage only entry 1 is active among entries 1 onward. After SetHelp1Page entries 1 to 6 are active and 7 onward are not. After SetHelp2Page entries 1 to 5 are active. The positions and blocks handed to SetUp should match the values above for both screen-height cases. A second test, driving the routine with a deliberately bad table containing entry 0, entry 50 and block 13, should show that none of those slots change and that the logo's active flag survives.

@@ -1,6 +1,8 @@
 /*
  * Manages a fixed pool of 50 statitem entries that show 3D models on the menu pages. Each page
- * setter first clears entries 1 onward, then sets up the ones its page needs. Entry 0 is the logo,
+ * setter first clears entries 1 onward, then sets up the ones its page needs. The pages with
+ * models describe them in layout tables, applied by one routine that skips any placement aimed
+ * outside the pool (or at entry 0) or past the end of the model table. Entry 0 is the logo,
  * built once in Init and switched on only by SetFrontPage. Clear also resets game_state, and
  * RenderSolid copies SceneTitle.gameState back after drawing, which lets the logo detect a new
  * page. Both render passes draw active entries in index order.
@@ -20,6 +22,8 @@
 public class stats
 {
 	const int MAX_STATS = 50;
+	// number of ModelDefs making up one model block in thestatsmodels
+	const int MODELS_PER_BLOCK = 4;
 	/// <summary>
 	/// This pool is static, so every stats instance shares it, and constructing another instance
 	/// rebuilds it.
@@ -96,6 +100,41 @@
 	ModelDefs.BONUS_GEM_01_GLOW,
 	ModelDefs.BLANK,
 	};
+
+
+	// One model placement on a menu page. Entry is the pool slot (1 onward, 0 is the logo), block
+	// is the model block in thestatsmodels, and bRowZ swaps z for the help-page row depth.
+	struct StatLayout
+	{
+		public int entry;
+		public int block;
+		public float x;
+		public float z;
+		public bool bRowZ;
+		public float scale;
+
+		public StatLayout(int entry, int block, float x, float z, bool bRowZ, float scale)
+		{
+			this.entry = entry;
+			this.block = block;
+			this.x = x;
+			this.z = z;
+			this.bRowZ = bRowZ;
+			this.scale = scale;
+		}
+	}
+
+
+	// Depth of the row of models on the help pages. Screens under 512 pixels tall place the row
+	// further along Z.
+	static float RowZ()
+	{
+		if (SceneTitle.graphics.Screen.Height < 512)
+		{
+			return 15f;
+		}
+		return 13.5f;
+	}
 	
 	
 	public stats()
@@ -146,77 +185,50 @@
 	}
 
 
+	// Game over page: model block 1 at Z −4.
+	static readonly StatLayout[] gameOverLayout =
+	{
+		new StatLayout(1,  1,   0f,  -4f, false, 1f),
+	};
+
 	public void SetGameOverPage()
 	{
-		Vector3 posn;
-		
-		Clear();
-		
-		posn = Vector3.Zero;
-		posn.Z = -4f;
-		thestats[1].SetUp(posn,1,1f,0);
-	}
-
-	
+		ApplyLayout(gameOverLayout);
+	}
+
+
+	// Help page 1: model block 2 at scale 2 at Z −12, then a row of five entries at X −14, −7, 0,
+	// 7 and 14 at the row depth, showing model blocks 3 to 7.
+	static readonly StatLayout[] help1Layout =
+	{
+		new StatLayout(1,  2,   0f, -12f, false, 2f),
+		new StatLayout(2,  3, -14f,   0f, true,  1f),
+		new StatLayout(3,  4,  -7f,   0f, true,  1f),
+		new StatLayout(4,  5,   0f,   0f, true,  1f),
+		new StatLayout(5,  6,   7f,   0f, true,  1f),
+		new StatLayout(6,  7,  14f,   0f, true,  1f),
+	};
+
 	public void SetHelp1Page()
 	{
-		Vector3 posn;
-		
-		Clear();
-		
-		posn = Vector3.Zero;
-		posn.Z = -12f;
-		thestats[1].SetUp(posn,2,2f,0);
-
-		// Screens under 512 pixels tall place the row further along Z.
-		if (SceneTitle.graphics.Screen.Height < 512)
-		{
-			posn.Z = 15f;
-		}
-		else
-		{
-			posn.Z = 13.5f;
-		}
-		posn.X = -14f;
-		// Lays out a row of five entries at X −14, −7, 0, 7 and 14, showing model blocks 3 to 7.
-		thestats[2].SetUp(posn,3,1f,0);
-		posn.X += 7f;
-		thestats[3].SetUp(posn,4,1f,0);
-		posn.X += 7f;
-		thestats[4].SetUp(posn,5,1f,0);
-		posn.X += 7f;
-		thestats[5].SetUp(posn,6,1f,0);
-		posn.X += 7f;
-		thestats[6].SetUp(posn,7,1f,0);
-	}
-
+		ApplyLayout(help1Layout);
+	}
+
+
+	// Help page 2: a row of five entries at X −14, −7, 0, 7 and 14 and Z −10, showing model
+	// blocks 8 to 12 at scale 1.5.
+	static readonly StatLayout[] help2Layout =
+	{
+		new StatLayout(1,  8, -14f, -10f, false, 1.5f),
+		new StatLayout(2,  9,  -7f, -10f, false, 1.5f),
+		new StatLayout(3, 10,   0f, -10f, false, 1.5f),
+		new StatLayout(4, 11,   7f, -10f, false, 1.5f),
+		new StatLayout(5, 12,  14f, -10f, false, 1.5f),
+	};
 
 	public void SetHelp2Page()
 	{
-		Vector3 posn;
-		
-		Clear();
-
-		posn = Vector3.Zero;
-		if (SceneTitle.graphics.Screen.Height < 512)
-		{
-			posn.Z = 15f;
-		}
-		else
-		{
-			posn.Z = 13.5f;
-		}
-		posn.Z = -10f;
-		posn.X = -14f;
-		thestats[1].SetUp(posn,8,1.5f,0);
-		posn.X += 7f;
-		thestats[2].SetUp(posn,9,1.5f,0);
-		posn.X += 7f;
-		thestats[3].SetUp(posn,10,1.5f,0);
-		posn.X += 7f;
-		thestats[4].SetUp(posn,11,1.5f,0);
-		posn.X += 7f;
-		thestats[5].SetUp(posn,12,1.5f,0);
+		ApplyLayout(help2Layout);
 	}
 
 
@@ -237,6 +249,45 @@
 	}
 
 		
+	// Clears entries 1 onward, then sets up every placement in the layout. Placements aimed at
+	// entry 0 or past the pool, or at a block past the end of thestatsmodels, are skipped.
+	void ApplyLayout(StatLayout[] layout)
+	{
+		int h;
+		int numblocks;
+		Vector3 posn;
+		StatLayout cur;
+
+		Clear();
+
+		numblocks = thestatsmodels.Length / MODELS_PER_BLOCK;
+		for (h=0;h<layout.Length;h++)
+		{
+			cur = layout[h];
+			if (cur.entry < 1 || cur.entry >= MAX_STATS)
+			{
+				continue;
+			}
+			if (cur.block < 0 || cur.block >= numblocks)
+			{
+				continue;
+			}
+
+			posn = Vector3.Zero;
+			posn.X = cur.x;
+			if (cur.bRowZ)
+			{
+				posn.Z = RowZ();
+			}
+			else
+			{
+				posn.Z = cur.z;
+			}
+			thestats[cur.entry].SetUp(posn,cur.block,cur.scale,0);
+		}
+	}
+
+		
 	public void RenderSolid()
 	{
 		int h;
